Filling a MultiSelectList and restoring a saved selection both do more work than they need to. Every new Entry builds its combined caption twice and throws the first one away. Restoring a selection searches the whole collection of given ids again for each entry, so the cost grows with entries times ids. Both should stay cheap for long lists with many ids selected. The captions, which entries end up selected, the way ids are matched and the behaviour for a null collection must stay as they are, and restoring a single id must not become slower.

Two pieces of repeated work stand out here. One sits in the Entry constructor and is paid for every row that is created. The other sits in SetSelectedIdsList and is paid for every row each time a selection is restored. The second matters more, because its cost multiplies two sizes, while the first is a constant factor on filling the list.

The constructor assigns Id and then Description through their public setters, and each setter rebuilds CombinedCaption. For Id "01" and Description "Cash", the Id setter composes a caption while Description is still unset, probably "01 - ", and stores it. The Description setter then composes "01 - Cash" and stores that over the first. The existing comment in the constructor even describes this double build. The first string is never useful to anyone, yet it costs two field reads, two conversions, a concatenation and a field write.

I want the constructor to store both parts first and build the caption afterwards. For "01" and "Cash" there is then one composition, with both values in place, and the result is again "01 - Cash". The setters must keep rebuilding when a single part changes later, so the rule for composing the caption would be needed in three places. I put it in one small private method that the constructor and both setters call, so the separator and the order of the parts cannot drift apart.

I considered composing the caption in the constructor directly from the arguments. That would save two more field reads, but it assumes that a null argument reads back from the field in a form that converts to the same text. Reading the stored fields, as the setters do today, avoids that assumption. One small difference remains: the Description field is now written before CombinedCaption instead of after it. That would matter only if ModelBase exposes its fields in the order they are first written and something relies on that order. It is unlikely, but it still has to be checked.

In SetSelectedIdsList the loop calls ids.Contains once per entry. When ids is a List<string> or an array, each call is a linear scan, and an entry that is not selected always pays for the full length. Take 1000 entries and a list of 500 distinct ids that all match an entry. The 500 entries without a match cost 500 comparisons each, and the 500 matches cost 1 up to 500, which makes 375,250 string comparisons. With the ids in a HashSet<string> the same call needs 500 insertions and 1000 lookups.

I do not want to copy unconditionally, though. The kartelles reports and the FIFO report select just one company by its id, and there a scan of one element is already as cheap as it gets; allocating a set would only add work. So I hash from eight ids upwards and leave shorter collections alone. The number is a judgement and not a measured optimum. Around that size either way is quick, so its exact value is not critical. A huge id list against a handful of entries gains little from the copy, but the copy is still only one pass over the ids.

Matching must not change either. List<string> and string[] compare with the default string equality, and a HashSet<string> built without a comparer does the same, so case and spacing count exactly as before. Duplicate ids collapse harmlessly, and a null element is accepted by the set too. The parameter is an ICollection<string>, however, and a caller may pass something with its own comparer, for instance a case-insensitive set. Copying that would silently replace its rule, so anything other than a list or an array is used as it is. Such collections often have a fast Contains anyway.

The null case deserves care as well. Today a null ids fails at the first Contains call inside the loop, so it throws a NullReferenceException as soon as there is an entry and does nothing on an empty list. Handing null to the HashSet constructor would raise a different exception, and raise it earlier. The type tests are false for null, so null passes through untouched and the loop behaves as it does now.

I also thought about skipping the assignment when Selected already holds the right value. That could save writes, but setField may do more than store a value, such as signalling a change, and I would be altering that for callers. The selection loop therefore still assigns every entry, in the same order.

Tests should pin the caption after construction and after changing Id or Description alone. For selection they should compare results with seven and with eight ids, include an id that differs only in case, pass a case-insensitive set, and check that entries missing from ids are unselected. A null ids should be tried with and without entries. None of this needs timing; equality of results on both sides of the threshold is what guards the change.

@@ -41,11 +41,12 @@
 
 			public Entry(string id, string description, bool selected)
 			{
-				// The constructor sets Id before Description, so the caption is rebuilt a second
-				// time once Description is assigned; for example, Id "01" with Description "Cash"
-				// ends as "01 - Cash".
-				Id = id;
-				Description = description;
+				// Both parts are stored directly and not through their setters, so the caption is
+				// built only once; for example, Id "01" with Description "Cash" gives
+				// "01 - Cash".
+				setField("Id", id);
+				setField("Description", description);
+				updateCombinedCaption();
 				Selected = selected;
 			}
 
@@ -64,7 +65,7 @@
 				{
 					setField("Id", value);
 
-					CombinedCaption = Cv.ToString(Id) + " - " + Cv.ToString(Description);
+					updateCombinedCaption();
 				}
 			}
 
@@ -85,8 +86,18 @@
 
 					// Both setters rebuild CombinedCaption, so it stays in step whichever part was
 					// changed last.
-					CombinedCaption = Cv.ToString(Id) + " - " + Cv.ToString(Description);
-				}
+					updateCombinedCaption();
+				}
+			}
+
+			/// <summary>
+			/// Rebuild the combined caption from the stored id and description.
+			/// </summary>
+
+			private void updateCombinedCaption()
+			{
+				// Shared by the constructor and both setters, so the caption has one format.
+				CombinedCaption = Cv.ToString(Id) + " - " + Cv.ToString(Description);
 			}
 
 			/// <summary>
@@ -226,8 +237,30 @@
 		{
 			// This replaces the whole selection: entries whose id is not in ids are unselected.
 			// Matching is exact, and a null ids throws.
-			foreach (Entry entry in entries)
-				entry.Selected = ids.Contains(entry.Id);
+			ICollection<string> lookup = getIdLookup(ids);
+			foreach (Entry entry in entries)
+				entry.Selected = lookup.Contains(entry.Id);
+		}
+
+		/// <summary>
+		/// Get a collection with the same ids, suited for one Contains call per entry.
+		/// </summary>
+
+		private static ICollection<string> getIdLookup(ICollection<string> ids)
+		{
+			// Below this count a plain scan is cheap enough, so no set is created. Selecting
+			// a single id is a common case.
+			const int minIdsForHashing = 8;
+
+			// Lists and arrays scan all their items on each Contains call, and they compare
+			// strings in the same way as a default HashSet. Any other collection may have its
+			// own comparer, so it is used as it is. A null ids is passed through as well.
+			bool isScanned = ids is List<string> || ids is string[];
+
+			if (!isScanned || ids.Count < minIdsForHashing)
+				return ids;
+
+			return new HashSet<string>(ids);
 		}
 
 		/// <summary>
